The spawn animation coroutine for this monster is harder to tune than it should be. The code that animates the shader's progress is written out twice with different targets, the two server-side particle spawns repeat the same pool request, and the shake writes its left and right steps separately, so the loop has to run for half of the shake count. An odd count would silently lose a step. Each of these should be stated once, with the shake count meaning exactly the number of steps played. The animation must look and time exactly as it does today, and particles must still come only from the server.

The coroutine says several things twice. The tween of `Progress_ID` appears once with a target of 0.198 and again with 0.285, and both copies carry the same getter and setter lambdas on `_spriteRenderer.material`. Only the end value and the duration differ. The particle requests follow the same pattern: `_shakeParticle` is filled inline and `_jumpParticle` through `SpawnJumpParticle`, yet both ask `NetworkPoolManager` for a prefab at `transform.position` with `Quaternion.identity` and take its `gameObject`. Someone adjusting how the progress is driven, or where particles appear, has to find both copies and keep them in step.

The shake loop is the more awkward part. It runs `shakeCount / 2` times, and each pass holds a left move, a wait, a right move and another wait. The step length, however, is `upDuration / shakeCount`, so the count is divided by two in one place and used whole in the other. That only agrees when the count is even, which is why the loop needs a comment to reconcile four passes with eight steps.

With the present count of 8, the loop makes four passes and plays eight steps of 0.1 s, moving to -0.05, +0.05 and so on around `originPos.x`, and ends on the right. If the loop instead runs once per step and picks the side from `i % 2`, then `i = 0` goes left, `i = 1` goes right and `i = 7` goes right, with a 0.1 s wait after each. The targets, the order and the total of 0.8 s are the same. Adding an offset of -0.05f gives the same float as subtracting 0.05f, so the positions do not drift either.

A count of 7 shows what is wrong with the current shape. Integer division gives three passes, so six steps of about 0.114 s play, which is about 0.69 s in all, while the vertical rise still lasts `upDuration + oneStepDuration`, about 0.91 s. One step vanishes and the later stages start early relative to the rise. With one iteration per step, seven steps fill the full 0.8 s. Nobody uses 7 today, but the number is clearly there to be tuned, and it should mean what it says.

For the progress animation I want one small helper that takes the end value and the duration. DOTween has shortcuts for animating a material float directly, but I would rather keep the existing `DOTween.To` call with its lambdas. A shortcut may attach the tween to a target, which could matter to any code that kills tweens by target, and that is more than a tidy-up should risk. I also keep going through `_spriteRenderer.material` in both lambdas, because swapping in another material reference could animate a different instance from the one being drawn. The reset to 0 before the first tween stays where it is, since only the first stage needs it.

For the particles, a helper that takes the prefab and returns the pooled `GameObject` lets each call site assign its own field. The `isServer` checks stay at those call sites, so clients still never touch the pool here. The position is still read when the helper is called, so the jump particle still appears wherever the object is at the start of the hop. `SpawnJumpParticle` then has no purpose left. It is private, so nothing else should call it in code, though it is still worth checking that no prefab event refers to it by name.

I considered pulling each shake step into its own nested coroutine, but yielding on a nested routine could shift the resume timing by a frame at each step. A plain loop with a chosen offset avoids that question and reads more simply.

A play mode test should pin down the order of horizontal targets, left first and right last, eight steps for the current count, and a progress value that reaches 0.198 before heading to 0.285. It should also confirm that a client takes no particle from the pool, while the server takes one for the shake and one for the hop.

@@ -65,32 +65,26 @@
         var oneStepDuration = upDuration / shakeCount;
         if (isServer)
         {
-            _shakeParticle = NetworkPoolManager
-                .Get(_shakeParticlePrefab, transform.position, Quaternion.identity).gameObject;
+            _shakeParticle = SpawnParticle(_shakeParticlePrefab);
         }
 
         _spriteRenderer.material.SetFloat(Progress_ID, 0);
 
-        DOTween.To(() => { return _spriteRenderer.material.GetFloat(Progress_ID); },
-            value => { _spriteRenderer.material.SetFloat(Progress_ID, value); }, 0.198f,
-            upDuration + oneStepDuration);
+        TweenProgress(0.198f, upDuration + oneStepDuration);
         transform.DOMoveY(originPos.y + 0.1f, upDuration + oneStepDuration);
-        // There are shakeCount / 2 = 4 passes, each one left then right, so eight 0.1 s steps in
-        // total.
-        for (var i = 0; i < shakeCount / 2; i++)
+        // One pass per shake step, eight 0.1 s steps in total. Even steps go left, odd steps go
+        // right.
+        for (var i = 0; i < shakeCount; i++)
         {
-            transform.DOMoveX(originPos.x - 0.05f, oneStepDuration);
-            yield return Yields.WaitForSeconds(oneStepDuration);
-            transform.DOMoveX(originPos.x + 0.05f, oneStepDuration);
+            var offsetX = i % 2 == 0 ? -0.05f : 0.05f;
+            transform.DOMoveX(originPos.x + offsetX, oneStepDuration);
             yield return Yields.WaitForSeconds(oneStepDuration);
         }
 
         transform.DOMoveX(originPos.x, oneStepDuration);
         // The return to center takes 0.1 s, but the wait here is 0.2 s.
         yield return Yields.WaitForSeconds(0.2f);
-        DOTween.To(() => { return _spriteRenderer.material.GetFloat(Progress_ID); },
-            value => { _spriteRenderer.material.SetFloat(Progress_ID, value); }, 0.285f,
-            upDuration);
+        TweenProgress(0.285f, upDuration);
         var stretchScale = new Vector3(.2f, .6f);
         var squashScale = new Vector3(.5f, .3f);
         var jumpUpDuration = 0.2f;
@@ -103,7 +97,7 @@
         transform.DOMoveY(originPos.y + 0.5f, jumpUpDuration).SetEase(Ease.OutQuad);
         if (isServer)
         {
-            SpawnJumpParticle();
+            _jumpParticle = SpawnParticle(_jumpParticlePrefab);
         }
 
         yield return Yields.WaitForSeconds(jumpUpDuration);
@@ -116,10 +110,19 @@
         }
     }
 
-    private void SpawnJumpParticle()
+    // Animates the shader's _Progress from its current value to endValue.
+    private void TweenProgress(float endValue, float duration)
     {
-        _jumpParticle = NetworkPoolManager
-            .Get(_jumpParticlePrefab, transform.position, Quaternion.identity).gameObject;
+        DOTween.To(() => { return _spriteRenderer.material.GetFloat(Progress_ID); },
+            value => { _spriteRenderer.material.SetFloat(Progress_ID, value); }, endValue,
+            duration);
+    }
+
+    // Takes a particle from the network pool at the current position. Call this on the server only.
+    private GameObject SpawnParticle(ParticleSystem prefab)
+    {
+        return NetworkPoolManager
+            .Get(prefab, transform.position, Quaternion.identity).gameObject;
     }
 
     private void EndSpawn()
